A dice battle is fragile once it leaves the happy path. If a player is given dice again before the previous dice have all landed, late rolls from the old dice still count toward the new battle: they can set the result, become the highlighted best die and finish the round early. Giving zero dice never reports a result at all, so the battle waits forever. A restart leaves the old dice and their pending round in place. The UI also cannot follow the result, the best die or whether a roll is still in progress, because none of these announce changes.

The dice part of the class works like a countdown. GiveDice clears the Dice collection, stores num in diceRollsLeft, zeroes DiceResult and creates num new dice, subscribing d_RollDiceCompleted to each. The handler keeps the highest Outcome and its die, lowers diceRollsLeft, and when the counter hits exactly zero it paints BestDice yellow and calls ResultAvailable. Finally it sets CanRollDice to false on the die that reported.

The weakness is that the counter is not tied to any particular set of dice. Dice.Clear() removes the old dice from the collection, but their RollDiceCompleted events are still wired to this player. Any old die that lands afterwards runs the same handler, compares its outcome against the new round's DiceResult, may become BestDice, and lowers the new round's counter.

Take GiveDice(3), then GiveDice(2) before anything has landed. diceRollsLeft is now 2. If an old die lands with 5, DiceResult becomes 5, BestDice becomes a die that is no longer in the collection, and the counter drops to 1. The first new die lands with 3, the counter reaches 0 and the round reports 5, highlighting an invisible die. When the second new die lands, the counter goes to -1, the equality test never fires again and nothing more is reported.

Zero dice is the other dead end. GiveDice(0) stores 0 in diceRollsLeft and creates no dice, so the handler never runs and ResultAvailable is never called. A negative count behaves the same way, since the loop does not run either. The battle code calls Opponent.GiveDice(TotalDefensePoints), so a defender with no defence points would probably stall the fight. Restart, for its part, resets pieces and resources but leaves the dice, the counter and DiceResult alone, so a round still in flight when a game restarts can report into the new game.

On notification, only Lives, Money and LimitedResources raise PropertyChanged, which the header comment states outright. DiceResult and BestDice are plain auto-properties. A view that binds to them, or wants to show how many dice are still out or whether a roll is in progress, never learns that anything changed.

My plan is to make a dice round an explicit thing the player owns. The bare counter gives way to two private collections. The first, roundDice, holds every die handed out by the last GiveDice, so their handlers can be detached later even if someone has cleared the Dice collection in the meantime. The battle code clears Player.Dice itself, so I cannot rely on the collection to find them. The second, pendingDice, is a HashSet holding the dice of the current round that have not landed yet.

The handler removes the sender from pendingDice. If the die was not there, it returns without touching the result. That one test covers dice from an earlier round and a die that reports twice, while the null check ahead of it covers a non-Dice sender, which used to throw on d.Outcome. The round finishes when pendingDice becomes empty. A set cannot go below zero, so the old -1 dead end disappears.

I considered keeping the integer and only detaching old handlers in GiveDice. That fixes the restart-mid-round case but not a die that somehow reports twice, and it still leaves nothing to ask which dice are outstanding. The set costs nothing extra and doubles as the source of a read-only DiceLeft count for the view. Hooking CollectionChanged on Dice is no good either, because Clear raises a Reset with no old items and the detach would be lost.

A public CancelDice ends a round without a result. It detaches every die in roundDice, empties both collections, clears Dice, resets DiceResult to 0 and BestDice to null, and drops IsRolling. GiveDice starts with it, which replaces the old Dice.Clear() and DiceResult = 0 and now also resets BestDice. Under the old code, BestDice carried over from the previous battle until a new die beat 0. Restart calls it too. The constructor builds the Dice collection before calling Restart, so this is safe during construction, where PropertyChanged has no subscribers yet.

Reporting moves into a private FinishRound. It sets IsRolling to false before calling ResultAvailable, so a callback that immediately starts another round sees a clean state and is not undone afterwards. It also only paints BestDice when there is one. GiveDice with zero dice, or a negative count that already created none, calls FinishRound at once: DiceResult stays 0, BestDice stays null, no die is painted and ResultAvailable is invoked synchronously.

That synchronous call is a change the battle code will notice. Whatever the callback does with a zero result still has to be checked, though reporting 0 is clearly better than never reporting. I do not throw on negative counts, because that would add an exception callers have never had to expect.

In the handler I move CanRollDice = false to the top, right after the null check. Every die that reports is disabled whether or not it still counts, and the last die is disabled before ResultAvailable runs rather than after. If the callback hands out fresh dice, nothing afterwards touches a die it no longer owns. The strict greater-than test stays, so on a tie the die that finished first remains BestDice, and its comment stays true.

DiceResult and BestDice get backing fields and raise PropertyChanged only when the value actually changes, like Lives and Money. DiceResult keeps its public setter because the battle code assigns Opponent.DiceResult = 0 directly. IsRolling gets a private setter with the same pattern. DiceLeft is computed from pendingDice and announced whenever the set changes. The header comment, the summary on the old counter field and the GiveDice comment all describe the countdown and the old list of notifying properties, so each is rewritten.

With the new code, the GiveDice(3) then GiveDice(2) example plays out cleanly. The three old dice are detached and drop out of the collection. If one of them still fired, Remove would return false and it would be ignored. The two new dice report their outcomes, say 3 and 4, and after the second one DiceResult is 4, BestDice is that die and is painted yellow, and ResultAvailable runs exactly once. GiveDice(0) now reports immediately with DiceResult 0.

Tests should cover these cases. A completion from a die of an earlier round must change neither DiceResult nor DiceLeft. Zero dice must call ResultAvailable exactly once with BestDice null. A three-die round must report only after the third completion. Ties must keep the first die. Restart and CancelDice must leave Dice empty and IsRolling false, with no later callback. PropertyChanged must fire for DiceResult, BestDice, DiceLeft and IsRolling as a round progresses.

@@ -1,10 +1,13 @@
 /*
  * Models one player: a General piece created once and kept across restarts, the list of pieces,
  * limited resources rebuilt on each Restart, a list of unlimited resources, money, lives and dice.
- * GiveDice creates the dice for one battle and listens for each roll; when every die has landed,
- * the highest outcome becomes DiceResult, the best die is highlighted and ResultAvailable is
- * called. Setting SolidBrush works out Color and the gradient brushes from it. Only Lives, Money
- * and LimitedResources raise PropertyChanged.
+ * GiveDice starts one dice round for a battle and listens for each roll of the dice it created;
+ * dice from an earlier round are let go and no longer count. When every die of the round has
+ * landed, the highest outcome becomes DiceResult, the best die is highlighted and
+ * ResultAvailable is called; a round without dice reports at once with a result of 0.
+ * CancelDice ends a round without a result, and Restart does so as well. Setting SolidBrush
+ * works out Color and the gradient brushes from it. Lives, Money, LimitedResources, DiceResult,
+ * BestDice, DiceLeft and IsRolling raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,17 @@
     public class Player : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by GiveDice and lowered by one each time a die finishes rolling; the result is
-        /// reported when it reaches zero.
-        /// </summary>
-        private int diceRollsLeft;
+        /// The dice of the current round that have not finished rolling yet. GiveDice fills it,
+        /// each completed roll takes its die out, and the result is reported when it becomes
+        /// empty. A die that is not in here no longer belongs to a round and is ignored.
+        /// </summary>
+        private readonly HashSet<Dice> pendingDice = new HashSet<Dice>();
+
+        /// <summary>
+        /// The dice handed out by the last GiveDice, kept so their handlers can be detached even
+        /// after the Dice collection has been cleared from outside.
+        /// </summary>
+        private readonly List<Dice> roundDice = new List<Dice>();
 
         public List<Piece> Pieces = new List<Piece>();
 
@@ -73,10 +83,38 @@
             // announced here.
             NotifyPropertyChanged("LimitedResources");
             UnlimitedResources.ForEach(x => x.IsSelected = false);
+            // A dice round left over from the previous game must not report into the new one.
+            CancelDice();
         }
 
 
         public ObservableCollection<Dice> Dice { get; private set; }
+
+        /// <summary>
+        /// How many dice of the current round still have to land.
+        /// </summary>
+        public int DiceLeft
+        {
+            get { return pendingDice.Count; }
+        }
+
+        private bool isRolling;
+        /// <summary>
+        /// True from GiveDice until the round reports its result or is cancelled.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return isRolling; }
+            private set
+            {
+                if (isRolling != value)
+                {
+                    isRolling = value;
+                    NotifyPropertyChanged("IsRolling");
+                }
+            }
+        }
+
         public List<Resource> LimitedResources { get; set; }
         
         public List<Resource> UnlimitedResources
@@ -93,9 +131,39 @@
 
         public bool IsWinning { get; set; }
 
-        public int DiceResult { get; set; }
-
-        public Dice BestDice { get; set; }
+        private int diceResult;
+        /// <summary>
+        /// The highest outcome of the current round so far; 0 until a die lands.
+        /// </summary>
+        public int DiceResult
+        {
+            get { return diceResult; }
+            set
+            {
+                if (diceResult != value)
+                {
+                    diceResult = value;
+                    NotifyPropertyChanged("DiceResult");
+                }
+            }
+        }
+
+        private Dice bestDice;
+        /// <summary>
+        /// The die that rolled DiceResult; null until a die beats 0.
+        /// </summary>
+        public Dice BestDice
+        {
+            get { return bestDice; }
+            set
+            {
+                if (bestDice != value)
+                {
+                    bestDice = value;
+                    NotifyPropertyChanged("BestDice");
+                }
+            }
+        }
 
         /// <summary>
         /// At which row does this player start?
@@ -189,19 +257,43 @@
 
         public void GiveDice(int num)
         {
-            // Removes the previous dice and clears the last result; for example, GiveDice(3) makes
-            // three 60x60 dice and reports after the third one lands.
-            Dice.Clear();
-            diceRollsLeft = num;
-            DiceResult = 0;
+            // Starts a new round: the dice of the previous round are let go and the last result
+            // and best die are cleared; for example, GiveDice(3) makes three 60x60 dice and
+            // reports after the third one lands, while GiveDice(0) reports a result of 0 at once.
+            CancelDice();
+            IsRolling = true;
             for (int c = 0; c < num; c++)
             {
                 var d = new Dice();
                 d.DotBrush = Brush;
                 d.Width = d.Height = 60;
+                roundDice.Add(d);
+                pendingDice.Add(d);
                 Dice.Add(d);
                 d.RollDiceCompleted += d_RollDiceCompleted; // handle result
             }
+            NotifyPropertyChanged("DiceLeft");
+
+            // No dice means nothing will ever land, so the round is over already.
+            if (pendingDice.Count == 0)
+                FinishRound();
+        }
+
+        /// <summary>
+        /// Ends the current dice round without a result: the dice are let go and removed, the
+        /// result and best die are cleared and ResultAvailable is not called.
+        /// </summary>
+        public void CancelDice()
+        {
+            foreach (var d in roundDice)
+                d.RollDiceCompleted -= d_RollDiceCompleted;
+            roundDice.Clear();
+            pendingDice.Clear();
+            Dice.Clear();
+            DiceResult = 0;
+            BestDice = null;
+            IsRolling = false;
+            NotifyPropertyChanged("DiceLeft");
         }
 
         /// <summary>
@@ -210,6 +302,17 @@
         void d_RollDiceCompleted(object sender, EventArgs e)
         {
             var d = sender as Dice;
+            if (d == null)
+                return;
+
+            // Each die is disabled after its own roll, whether or not it counts or was the last
+            // one.
+            d.CanRollDice = false; // no more clicking on this dice
+
+            // A die that is not waiting in the current round (left over from an earlier round,
+            // or reporting twice) changes nothing.
+            if (!pendingDice.Remove(d))
+                return;
 
             // A strictly greater test means that on a tie the die that finished first stays
             // BestDice.
@@ -219,17 +322,24 @@
                 BestDice = d;
             }
 
-            diceRollsLeft--;
-            if (diceRollsLeft == 0)
-            {
+            NotifyPropertyChanged("DiceLeft");
+            if (pendingDice.Count == 0)
+                FinishRound();
+        }
+
+        /// <summary>
+        /// Reports a round whose dice have all landed: the best die, if there is one, is
+        /// highlighted and ResultAvailable is called once. The round counts as over before the
+        /// callback runs, so the callback may start a new one.
+        /// </summary>
+        private void FinishRound()
+        {
+            IsRolling = false;
+            if (BestDice != null)
                 BestDice.CubeBrush = Brushes.Yellow;
-                // finished rolling! invoke result action available!
-                if (ResultAvailable != null)
-                    ResultAvailable(this);
-            }
-
-            // Each die is disabled after its own roll, whether or not it was the last one.
-            d.CanRollDice = false; // no more clicking on this dice
+            // finished rolling! invoke result action available!
+            if (ResultAvailable != null)
+                ResultAvailable(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
